In the tiled sprite, choosing the Vertical fill direction has no visible effect. Every row of tiles is still built down to the bottom of the quad. Vertical fill should keep only the filled band of rows, from the top or, when inverted, from the bottom, and cut the last row at the band's edge.

OnFill walks rows with y from 0 while y < 1 and walks columns inside each row. The only fill result that reaches the geometry is xLimit, and the Horizontal branch is the only place that sets it. The Vertical branch sets ySign, yOffset, uvYMin and uvYMax, but the vertex and UV code never reads them. The row loop stops at 1 and the row clip compares yEnd against 1. So whatever mFillAmount is, a vertical tiled sprite draws every row.

The Horizontal branch works by limiting where columns start. I could copy that for rows inside the switch, but the switch runs inside the row loop and cannot bound that loop. So I compute the row band once, before the loop: yStart is 0 and yLimit is 1 by default. For Vertical, yLimit becomes mFillAmount when not inverted, and yStart becomes 1 - mFillAmount when inverted. The loop then runs from yStart while y < yLimit. The existing proportional row cut compares against yLimit instead of 1. With yLimit at 1 that is the same arithmetic as today, so Horizontal and the radial modes build exactly the same geometry. I leave the unused Vertical-branch values as they are, so the change stays confined to vertical rows.

Examples with tileHeight 0.25. Fill 0.6, not inverted: today there are four full rows. With the change, rows start at 0, 0.25 and 0.5. The third row's yEnd of 0.75 exceeds 0.6, so its V range is cut to 0.1/0.25 = 40% and yEnd becomes 0.6. Fill 0.5 gives rows at 0 and 0.25, and the second ends at exactly 0.5, so it is not cut. Inverted fill 0.6 starts at 0.4, with rows at 0.4, 0.65 and 0.9. The last row is cut at 1 to 40%. Fill 0 yields no rows in either orientation. The cut row is always the last one, because y moves past yLimit right after it, so uvClip.y not being reset per row stays harmless.

A test should count vertices for Vertical at fills 0, 0.5 and 0.6, both inverted and not, and confirm that Horizontal output is unchanged. The header comment and the row-clip comment need updating to match.

@@ -2,8 +2,9 @@
  * Builds tiled-sprite geometry for NGUI. OnFill repeats the atlas sprite's rectangle across a unit
  * quad and adds four vertices, four UVs and four colours per tile to the caller's lists. Tile size
  * is the sprite's pixel rectangle divided by the transform's local scale, so the widget's scale
- * sets how many tiles fit. The fill setters set mChanged only when the stored value really
- * differs.
+ * sets how many tiles fit. Vertical fill keeps only the rows inside the filled band, taken from
+ * the top or, when inverted, from the bottom, and cuts the last row at the band's edge. The fill
+ * setters set mChanged only when the stored value really differs.
  */
 using UnityEngine;
 
@@ -143,19 +144,30 @@
 		Vector2 uvMax = new Vector2(outer.xMax / (float)mainTexture.width, outer.yMax / (float)mainTexture.height);
 		Vector2 uvClip = uvMax;
 		Color32 color = ((!base.atlas.premultipliedAlpha) ? base.color : NGUITools.ApplyPMA(base.color));
-		float y = 0f;
-		while (y < 1f)
+		// Vertical fill limits the band of rows: from the top down to the fill amount, or when
+		// inverted, from 1 - fill amount down to the bottom of the quad.
+		float yStart = 0f;
+		float yLimit = 1f;
+		if (mFillDirection == FillDirection.Vertical)
+		{
+			if (mInvert)
+				yStart = 1f - mFillAmount;
+			else
+				yLimit = mFillAmount;
+		}
+		float y = yStart;
+		while (y < yLimit)
 		{
 			float x = 0f;
 			// Reset for each row, because the last tile of the previous row may have clipped it.
 			uvClip.x = uvMax.x;
 			float yEnd = y + tileHeight;
-			// The last row can run past the quad. With y=0.9 and tileHeight 0.25, yEnd is 1.15, so
-			// the V range is cut to 0.1/0.25 = 40% of the sprite and yEnd is clamped to 1.
-			if (yEnd > 1f)
-			{
-				uvClip.y = uvMin.y + (uvMax.y - uvMin.y) * (1f - y) / (yEnd - y);
-				yEnd = 1f;
+			// The last row can run past the band. With y=0.9, tileHeight 0.25 and yLimit 1, yEnd is
+			// 1.15, so the V range is cut to 0.1/0.25 = 40% of the sprite and yEnd is clamped to 1.
+			if (yEnd > yLimit)
+			{
+				uvClip.y = uvMin.y + (uvMax.y - uvMin.y) * (yLimit - y) / (yEnd - y);
+				yEnd = yLimit;
 			}
 			float xOffset = 0f;
 			float yOffset = 0f;
